Text properties in a discovery property bag are always read through a buffer of 256 characters, and nobody wrapping a handle can ask for more. A user comment or hostname longer than that cannot be read in full, however much room the caller is willing to give it. Let the code that wraps a bag handle choose how many characters are available for string values, and let it read that size back. A size below one should be refused immediately, leaving the handle with the caller. Existing callers must keep the 256-character behaviour without changes.

The string overload of `TryGetValue` allocates a `StringBuilder` of 256 characters and passes `256u` to `TryGetUnicodeStringValue` as the size limit. Both numbers are literals inside the method body, so neither the code that wraps the handle nor the code that reads a property has any influence on them. A property whose text is longer than 256 characters cannot come back whole.

The properties that matter here are free text. I know that the hardware information code reads `SystemUserComment` and `TcpPrimaryHostname` through this overload, and that it treats a false result as a missing property. A comment is typed by a person, so its length is not something this class can predict. What the library does with an oversized value, whether it shortens the text or reports failure, still has to be checked, but neither outcome gives the caller the full text.

The literals have a second weakness, which the existing comment admits: the buffer size and the limit have to be changed together. If somebody raised only the limit, the library could be told it may write more than the builder was sized for. Once the number becomes selectable, both uses should read the same member, so that they cannot drift apart.

I want the size to belong to the handle and to be chosen when the handle is wrapped. `WrapHandle` is the factory for this class, since the constructor is private, and the wrapper already carries the library it was created with. Adding an `int` beside it, exposed as a get-only `StringCapacity`, fits that shape. The value cannot change between two reads of the same bag, and a caller can look at it to see how much room a string had.

Simply raising 256 to a larger constant would be shorter, but it only moves the limit and makes every string read allocate more, including reads of short hostnames. Retrying with a bigger buffer after a false result is not sound either, because false also means that the property was not found, and the code has no way to tell the two cases apart. A size argument on each string read is possible, but every reader would then have to know about buffer sizes, whereas the place that wraps the bag can decide once.

The existing two-argument `WrapHandle` has to stay as it is for its callers. The discovery agent calls it in a `using` statement, and the array handle calls it inside a `Select` lambda, in both cases with a library and an `IntPtr`. I keep that signature and let it forward to a three-argument overload with `DefaultStringCapacity`, which is 256. An overload is slightly better than an optional parameter here, because the documentation for the size and its exception then sits only on the method that accepts one.

Taking a bag whose comment has 300 characters as an example, the present lines create `new StringBuilder(256)` and pass 256 as the limit, so 44 characters have nowhere to go. With the new lines, `WrapHandle(library, handle, 1024)` gives a wrapper whose `StringCapacity` is 1024. The same read then creates a 1024-character builder and passes 1024 as the limit, which leaves ample room. With `WrapHandle(library, handle)`, the builder and the limit are both still 256.

Zero and negative sizes need an explicit answer. `new StringBuilder(0)` does not mean an empty buffer, because the runtime substitutes its own default capacity, so the builder and a limit of 0 would disagree. A size of -1 would make the `StringBuilder` constructor throw, but only on the first string read, far from the mistake. Cast to `uint`, -1 would also become an enormous limit. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` in `WrapHandle`, which also makes the cast to `uint` safe.

The position of that check matters because of ownership. The constructor calls `base(true)` and `SetHandle`, so once a wrapper exists it is responsible for releasing the native handle. If the check came after construction, a caller that caught the exception and released the handle itself could end up with a second release from the finalizer. Checking before the wrapper is built means that the exception leaves ownership where it was, and I state that in the documentation of the new overload.

One consequence of that order is that a bad size throws even when the handle is zero or -1. I think that is right, since the size is a programming error whatever the handle turns out to be. With a valid size, an invalid handle still produces null, because the wrapper is built and its `IsInvalid` is tested as before. I set no upper bound: a very large request costs memory on each string read, and that is the choice of whoever asks for it.

The behaviour on a miss stays the same: the string is copied out of the builder even when `found` is false, so `value` is not null. The comment about keeping the two 256 values in step does become false, so it has to describe the shared source instead. The summary of the string overload and the class documentation should also mention the size, because otherwise a reader hitting the limit would not learn that it can be chosen.

A test should pin down that the two-argument `WrapHandle` yields a `StringCapacity` of 256 and that 1024 is reported back as 1024. It should also check that 1 is accepted, that 0 and -1 throw, and that a zero handle with a valid size still gives null. If the library can be substituted in tests, which still has to be checked, the most valuable case is a string read asserting that the limit passed and the builder's capacity both match the chosen size. Reading a long comment from a real device would settle how the library treats text that still does not fit.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Safe handle for a gpibEnetDiscoveryLibrary property bag handle.
     /// </summary>
+    /// <remarks>
+    /// String values are read into a buffer whose size is fixed when the handle is wrapped. Use the
+    /// WrapHandle overload that takes a string capacity when a property can hold longer text.
+    /// </remarks>
     internal sealed class SafePropertyBagHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
@@ -16,14 +20,29 @@
         private readonly GpibEnetDiscoveryLibrary _library;
 
         /// <summary>
+        /// Number of characters available for a string value when the caller does not choose one.
+        /// </summary>
+        public const int DefaultStringCapacity = 256;
+
+        /// <summary>
+        /// Gets the number of characters available when a string value is read from the property bag.
+        /// </summary>
+        /// <remarks>
+        /// Always at least 1; WrapHandle rejects anything smaller.
+        /// </remarks>
+        public int StringCapacity { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SafePropertyBagHandle"/> class.
         /// </summary>
         /// <param name="library">The gpibEnetDiscoveryLibrary associated with this handle.</param>
         /// <param name="handle">Handle returned by functions of gpibEnetDiscoveryLibrary</param>
-        private SafePropertyBagHandle(GpibEnetDiscoveryLibrary library, IntPtr handle)
+        /// <param name="stringCapacity">Number of characters available for a string value.</param>
+        private SafePropertyBagHandle(GpibEnetDiscoveryLibrary library, IntPtr handle, int stringCapacity)
             : base(true)
         {
             _library = library;
+            StringCapacity = stringCapacity;
             // SetHandle runs inside the constructor so the handle is owned from the start; with
             // ownsHandle true, ReleaseHandle runs once on dispose or finalization.
             SetHandle(handle);
@@ -37,9 +56,39 @@
         /// <returns>SafePropertyBagHandle if handle is valid. Null if handle is invalid.</returns>
         public static SafePropertyBagHandle WrapHandle(GpibEnetDiscoveryLibrary library, IntPtr handle)
         {
+            return WrapHandle(library, handle, DefaultStringCapacity);
+        }
+
+        /// <summary>
+        /// Wraps a handle in a SafePropertyBagHandle that reads string values with the given capacity.
+        /// </summary>
+        /// <param name="library">The gpibEnetDiscoveryLibrary associated with this handle.</param>
+        /// <param name="handle">Valid handle to wrap.</param>
+        /// <param name="stringCapacity">
+        /// Number of characters available for a string value. Must be at least 1.
+        /// </param>
+        /// <returns>SafePropertyBagHandle if handle is valid. Null if handle is invalid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stringCapacity is less than 1. The handle is not wrapped and still belongs to the caller.
+        /// </exception>
+        public static SafePropertyBagHandle WrapHandle(
+            GpibEnetDiscoveryLibrary library,
+            IntPtr handle,
+            int stringCapacity)
+        {
+            // Checked before the wrapper exists, so that a rejected capacity never leaves behind an
+            // object that would release the caller's handle on finalization.
+            if (stringCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stringCapacity),
+                    stringCapacity,
+                    "The string capacity must be at least 1.");
+            }
+
             // The wrapper is built before the validity check because IsInvalid is an instance
             // property; a zero or -1 handle is wrapped first and then dropped.
-            var wrappedHandle = new SafePropertyBagHandle(library, handle);
+            var wrappedHandle = new SafePropertyBagHandle(library, handle, stringCapacity);
             // Returns null for an invalid handle, so callers must null-check instead of catching
             // an exception.
             return wrappedHandle.IsInvalid ? null : wrappedHandle;
@@ -90,17 +139,18 @@
         }
 
         /// <summary>
-        /// Tries to get a string value from the property bag.
+        /// Tries to get a string value from the property bag. The size limit for the value is
+        /// <see cref="StringCapacity"/>, which is chosen when the handle is wrapped.
         /// </summary>
         /// <param name="tagId">Tag ID for the property.</param>
         /// <param name="value">If returns true, contains the value in the property.</param>
         /// <returns>True if value was found and have been written to value. False otherwise.</returns>
         public bool TryGetValue(AttributeTag tagId, out string value)
         {
-            // The buffer holds 256 characters, and the same 256 is passed as the size limit below;
-            // change both together.
-            var str = new StringBuilder(256);
-            var found = _library.TryGetUnicodeStringValue(this, tagId, str, 256u);
+            // The buffer size and the size limit passed to the library must agree, so both come
+            // from StringCapacity. It is never below 1, which makes the cast to uint safe.
+            var str = new StringBuilder(StringCapacity);
+            var found = _library.TryGetUnicodeStringValue(this, tagId, str, (uint)StringCapacity);
             // The string is copied out even when found is false, so on a miss value holds whatever
             // the buffer contains, not null.
             value = str.ToString();
